Map clamping in the camera tests is only checked at the far edges of the map: following a target near the top-right corner, and dragging upwards past the map's height. Nothing checks that the camera also stops at the near edges, where the map starts at zero, for either following or dragging. A mistake in the lower bound would go unnoticed. The tests should cover both edges.

The follow test sets a 40 by 40 map on a square 1000 by 1000 screen at size 5, so the half extents are 5 each. It then shows that a target at (39, 39) leaves the camera at (35, 35). The drag test uses a 100 by 20 map and shows that a 2000 pixel downward pointer move stops the camera's y at 15. Both checks hit the maximum of the clamp range. The minimum, which here is 0 + 5 = 5 on each axis, is never reached. A clamp that ignored the map origin, or got the lower bound's sign wrong, would pass every current assertion.

In the follow test I add a step right after the far-corner check. At that point the camera sits at (35, 35). A target at (1, 1) is well outside the dead zone. The existing cases show the camera stopping 2 units short of a target that pulls it, so this target would draw the camera to (3, 3). That lies below the minimum of 5, so I expect (5, 5). Today nothing covers this. With the new step, the test pins the camera at (5, 5), which shows the clamp acts at both ends of the map. The comment that explains the limit of 35 now also names the lower limit of 5, so it stays accurate.

For dragging I write a separate fact and leave the existing drag test alone. That test goes on to measure the drag offset and then the glide. If I clamped x at the near edge partway through it, I would be relying on how the drag anchor behaves after a clamp, and that test does not establish that. A fresh fact uses the same setup: root, 1000 by 1000 at size 5, a 100 by 20 map, and the camera at (10, 10). It starts a drag at (0, 0) and moves the pointer to (2000, 2000). The existing test shows that 300 pixels of leftward pointer raises x by 3 units, so 100 pixels map to one unit and the camera moves opposite to the pointer. Here that asks for (10 − 20, 10 − 20) = (−10, −10). The expected result is (5, 5), the near corner of the clamp range on both axes at once.

The new fact also ends the drag, stops it with TryToStopDragCamera and disposes the camera motion, the same way the existing drag test cleans up. InitCameraMotion probably depends on the root behaviour, so the fact creates one with Root() as the other drag test does. It calls EngineLoop.Reset first so that state from earlier tests in the collection cannot leak in. I do not call Frame, because the check concerns only the position during the drag, not the glide.

No production code changes, and no existing assertion is dropped or loosened. The two additions only extend the coverage of clamping to the lower bounds, which the existing cases already imply should hold.

@@ -75,7 +75,7 @@
         Assert.Equal(new Vector2(7, 8), (Vector2)cam.localPosition);
 
         // Size 5 on a square 1000 by 1000 screen gives half extents of 5 each, so on a 40 by 40
-        // map the camera centre can go no further than 40 − 5 = 35.
+        // map the camera centre can go no further than 40 − 5 = 35 and no lower than 0 + 5 = 5.
         var movable = Movable(false, 5, 1000, 1000, out cam);
         movable.SetMapRect(Vector2.zero, new Vector2(40, 40));
         cam.localPosition = new Vector3(10, 10, 0);
@@ -87,6 +87,9 @@
         Assert.Equal(new Vector2(18, 10), (Vector2)cam.localPosition);
         movable.SetCameraPosition(new Vector2(39, 39), false);
         Assert.Equal(new Vector2(35, 35), (Vector2)cam.localPosition);
+        // A target near the origin would pull the camera to 3, below the limit of 5.
+        movable.SetCameraPosition(new Vector2(1, 1), false);
+        Assert.Equal(new Vector2(5, 5), (Vector2)cam.localPosition);
 
         // Followed: the camera glides; a target stepping back while still in view leaves the glide be.
         cam.localPosition = new Vector3(10, 10, 0);
@@ -141,6 +144,27 @@
     }
 
     [Fact]
+    public void DragClampsAtTheNearEdgesOfTheMap()
+    {
+        EngineLoop.Reset();
+        var root = Root();
+        Transform cam;
+        var movable = Movable(false, 5, 1000, 1000, out cam);
+        movable.SetMapRect(Vector2.zero, new Vector2(100, 20));
+        cam.localPosition = new Vector3(10, 10, 0);
+        movable.InitCameraMotion();
+
+        movable.OnStartDragCamera(At(0, 0));
+        // At 100 pixels a unit a 2000 pixel drag asks for the camera at 10 − 20 = −10 on both
+        // axes, far below the limit of 0 + 5 = 5.
+        movable.OnDragCamera(At(2000, 2000));
+        Assert.Equal(new Vector2(5, 5), (Vector2)cam.localPosition);
+        movable.OnEndDragCamera(At(2000, 2000));
+        movable.TryToStopDragCamera();
+        movable.DisposeCameraMotion();
+    }
+
+    [Fact]
     public void WidgetCanvasPrefersTheRootUICanvas()
     {
         EngineLoop.Reset();
